The check that the dots count up just as fast after the finished-level screen is set up a second time can pass when nothing works. If the count never reaches the total, both measurements stop at the same cap and compare as equal. If the total appears at once, a second instant showing also counts as "as fast". The test should fail in both cases and say why.

FramesToCountTheDots steps the game until the "InfoDotsCollected/DotsText" label reads the saved total followed by " Dots". The loop also stops when frames reaches 1200, and in both cases it returns the frame count. The caller cannot tell a finished count from one that gave up. DotsCountUpAsFastWhenTheScreenIsSetUpAgain then asserts that the second count lies within first - 1 to first + 1. If the label never reaches the total, for example because the count stalls or the text format changes, both calls return 1200 and InRange(1200, 1199, 1201) passes. The test then reports the very thing it exists to catch as a success.

The lower end has a similar hole. If the screen shows the total on the first frame, first is 0. A second setup that also shows it at once gives 0, which lies within -1 to 1. With first equal to 1, a second setup that skips the count-up entirely (0 frames) also passes. The test is meant to show that the dots are counted up again at the same pace. That claim only means something if the first showing actually spends several frames counting. With five dots eaten, and each counted dot pulsing the count as the first test in the class shows, that should take well over one frame.

I want the cap to fail inside the helper, not just end the loop. The loop keeps stepping while the label differs from the total. Before each step it asserts that fewer than 1200 frames have passed, and the failure message gives the label's current text and the expected total. The helper still returns the same number of frames whenever the count does arrive, so the InRange comparison is unchanged for a working game.

I considered asserting frames < 1200 at each call site instead. The helper is the one place that knows about the cap, and both calls need the same guard, so I keep it there. In the test I also require first > 1 right after the first measurement. That rules out the degenerate range that would let an instant second showing through, and it states the premise that the dots really count up.

Two examples. Suppose the label stays at "3 Dots" while the total is 5. Today both calls return 1200 and the test passes. With the change, the first call fails on its 1201st check with a message naming "3 Dots" and "5 Dots". Suppose instead the label already shows "5 Dots" when the screen appears. Today first is 0, and a second instant setup passes. With the change, the first > 1 assertion fails and says that the dots appeared at once. When the count takes, say, 90 frames both times, both versions pass with the same numbers.

@@ -95,6 +95,7 @@
 		EatDots(gc, 5);
 		QuitToFinishedLevel(gc);
 		int first = FramesToCountTheDots();
+		Assert.True(first > 1, "the dots appeared at once instead of counting up");
 
 		Tap(gc, gc.finishedLevelGUI.transform.Find("Facebook").gameObject);
 		Tap(gc, gc.confirmActionGUI.transform.Find("NO").gameObject);
@@ -114,11 +115,18 @@
 		Assert.Equal("Score", Label(gc.finishedLevelGUI.transform, "title"));
 	}
 
+	// The frames the count takes to show the total; a count that has not got there within 1200 frames fails
+	// here, so two counts that never end cannot pass as equally fast.
 	int FramesToCountTheDots()
 	{
 		string total = (long)gc.scoreManager.totalDotsCollected + " Dots";
 		int frames = 0;
-		while (Label(gc.playerInfoMenuGUI.transform, "InfoDotsCollected/DotsText") != total && frames < 1200) { StandIn.Step(); frames++; }
+		while (Label(gc.playerInfoMenuGUI.transform, "InfoDotsCollected/DotsText") != total)
+		{
+			Assert.True(frames < 1200, "the dots count shows \"" + Label(gc.playerInfoMenuGUI.transform, "InfoDotsCollected/DotsText") + "\", never \"" + total + "\"");
+			StandIn.Step();
+			frames++;
+		}
 		return frames;
 	}
 
